Loading an imported shell geometry reports success even when nothing was loaded. If the key is a segment holding no shell, the geometry's readers are replaced by empty ones and the result is still true. An empty first shell also hides a usable one behind it. Wanted: a segment key uses its first shell that has vertices. When a key, segment or direct, yields no vertices at all, the result is false and the geometry keeps the readers it had. Otherwise a caller cannot tell a loaded shell from nothing. Keys whose first shell has data must load as today.

PrepareSharedGeometryReaders answers two questions at once: did this loader handle the geometry, and are the readers on it good to read. For anything that is not an ImportedShellGeometry it gives a clear no and touches nothing. For an ImportedShellGeometry it always says yes, whatever the extraction produced. The comment above the key lookup even states it: a segment without a shell leaves all four streams empty, but the method still returns true.

The cause is that the result is never tied to the data. The four streams are created up front, the key is examined, ExtractShellGeometry may or may not be called, and then the positions are set to zero and four new readers are assigned regardless. No line between the loop and the assignments asks whether anything was written. So a failure to find a shell looks exactly like a success, and any readers the geometry already held are overwritten along the way.

Take a segment whose geometries are two lines and no shell. Today the loop finishes without a single extraction, all four streams have length 0, VerticeR, IndicesR, NormalsR and TexCoordsR become readers over nothing, and the method returns true. Whatever reads them next probably hits the end of the stream on its first read, well away from the place that knew the reason. With the new lines the vertex buffer is still empty after the loop, the method returns false, and the four properties are never assigned.

There is a second form of the same fault inside the loop. It breaks right after the first shell, whether or not that shell delivered anything. Suppose a segment holds shell A, whose extraction writes nothing, followed by shell B, whose extraction writes 36 bytes of vertices. Today A is extracted, the loop stops, and the geometry gets an empty vertex reader although B is there. Under the new lines A is tried, found to have no vertices, and B is tried next; the loop stops at B and VerticeR covers its 36 bytes.

I take the vertex stream as the test for whether a shell is usable. A shell without vertices cannot be drawn whatever its other streams contain, while missing normals or texture coordinates can be perfectly legitimate. Requiring all four to be filled would reject shells that load today. I leave indices out of the test as well, because vertices alone separate nothing from something and I do not want to impose more on the data than that.

This test rests on ExtractShellGeometry writing nothing to the vertex writer when a shell has no vertices. If it writes a count or some other header first, the length is above zero and such a shell still passes as it does now. That still has to be checked in GeometryHandlerImpl. The case of a segment with no shell does not depend on it, since there the extraction is never called and the length is certainly 0.

Trying more than one shell raises the question of leftovers. If A wrote some indices but no vertices, and B were then written to the same streams, B's indices would follow A's and the result would be corrupt. I could truncate the four streams between tries, but a fresh set per try is simpler and cannot be half done. It costs four small stream objects for each shell tried, which is nothing beside an extraction, and in the usual case only one shell is tried.

A fresh set per try is awkward with eight separate locals, so I group the writers in a small private nested class, ShellBuffers. Each writer owns its MemoryStream and reaches it through BaseStream, so streams and writers no longer need separate names. The class also answers whether there are vertices, and turns a writer into a reader positioned at the start. The rewind then sits in the same method that creates the reader, so neither can be done without the other.

Another way would be to combine every shell of the segment into one geometry. I decide against it. Each shell's indices presumably count from its own first vertex, so joining them means rewriting the indices with an offset, and that needs the exact layout of what the extraction writes. It would also change what segments with several good shells load today. Picking the first usable shell keeps the present choice wherever that choice already works.

A key that is not a segment goes straight to ExtractShellGeometry, and that call keeps its place and its key. What changes is afterwards: the same vertex check covers both branches, so a direct key that yields no vertices also returns false and leaves the readers alone. Treating only segments this way would leave the same misleading true in the other branch. Exceptions from the extraction pass through as they do now.

The visible difference for callers is that false can now come back for an ImportedShellGeometry. The method already returns false for other geometry types, so callers have to cope with that value, but whatever drives the loaders probably treats it as not handled here, and I want to confirm that it does not treat it as fatal. The compatibility serializer only creates the loader with its parameterless constructor and assigns it as a node's Loader, which is unaffected.

The comments need care as well, because several would become untrue. The file header says the streams are always rewound and handed over, the method summary names only the wrong type as a reason for false, and the lookup comment describes the first shell and the unconditional true. All three have to state the new rule. The remark that nothing is disposed and that the geometry holds the readers afterwards stays valid, as does the explanation of why the rewind is needed.

Tests should pin down five cases. A segment without shells returns false, and the reader instances set beforehand are still the same objects. A segment with an empty shell before a filled one returns true with only the second shell's data in all four readers. A segment whose first shell has vertices gives that shell even when others follow. A direct shell key with vertices gives readers positioned at 0. A direct key that yields none returns false with the readers untouched.

@@ -3,7 +3,8 @@
  * texture-coordinate data for an ImportedShellGeometry. It acts as a temporary scene loader with
  * no deserializer and an empty Activate and Dispose, so its only real work is
  * PrepareSharedGeometryReaders. That method writes through GeometryHandlerImpl into four memory
- * streams, rewinds them and hands readers over them to the geometry.
+ * streams and, if they received a shell with vertices, hands rewound readers over them to the
+ * geometry. Otherwise the geometry is left as it was.
  */
 using QUADATO.Harness.Graphics.Base;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Base;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Any geometry other than ImportedShellGeometry returns false and keeps its existing
-        /// readers.
+        /// Returns true only if the geometry received readers over a shell that has vertices.
+        /// Any geometry other than ImportedShellGeometry, and any key that yields no such shell,
+        /// returns false and keeps its existing readers.
         /// </summary>
         public bool PrepareSharedGeometryReaders(SharedGeometryBase sg)
         {
@@ -59,21 +61,12 @@
             if (isg == null)
                 return false;
 
-            //create a new binary writer/stream
             var gh = new GeometryHandlerImpl();
+            var buffers = new ShellBuffers();
 
-            var s_v = new MemoryStream();
-            var s_i = new MemoryStream();
-            var s_n = new MemoryStream();
-            var s_t = new MemoryStream();
-            var bw_v = new BinaryWriter(s_v);
-            var bw_i = new BinaryWriter(s_i);
-            var bw_n = new BinaryWriter(s_n);
-            var bw_t = new BinaryWriter(s_t);
-
-            // For a segment key, only the first shell among the segment's geometries is extracted.
-            // A segment without a shell leaves all four streams empty, but the method still
-            // returns true.
+            // For a segment key, the shells among the segment's geometries are tried in order and
+            // the first one with vertices is used. Each try gets fresh buffers, so that nothing
+            // written for a skipped shell ends up in front of the next one's data.
             var hoopsKey = new Key(isg.InternalId);
             if (hoopsKey.IsSegment())
             {
@@ -82,30 +75,30 @@
                 {
                     if (geo.IsShell())
                     {
-                        gh.ExtractShellGeometry(geo.KeyId, bw_v, bw_i, bw_n, bw_t);
-                        break;
+                        buffers = new ShellBuffers();
+                        gh.ExtractShellGeometry(geo.KeyId, buffers.Vertices, buffers.Indices, buffers.Normals, buffers.TexCoords);
+                        if (buffers.HasVertices)
+                            break;
                     }
                 }
                 
             }
             else
             {
-                gh.ExtractShellGeometry(hoopsKey.KeyId, bw_v, bw_i, bw_n, bw_t);    
+                gh.ExtractShellGeometry(hoopsKey.KeyId, buffers.Vertices, buffers.Indices, buffers.Normals, buffers.TexCoords);
             }
 
-            // Writing leaves each stream positioned at its end, so readers created without this
-            // rewind would start past the data.
-            s_v.Position = 0;
-            s_i.Position = 0;
-            s_n.Position = 0;
-            s_t.Position = 0;
+            // Without vertices there is nothing to hand over, so the geometry's existing readers
+            // must not be replaced by empty ones.
+            if (!buffers.HasVertices)
+                return false;
 
             // The readers wrap the streams directly and nothing is disposed here; the geometry
             // holds them after this call.
-            isg.VerticeR = new BinaryReader(s_v);
-            isg.IndicesR = new BinaryReader(s_i);
-            isg.NormalsR = new BinaryReader(s_n);
-            isg.TexCoordsR = new BinaryReader(s_t);
+            isg.VerticeR = ShellBuffers.OpenReader(buffers.Vertices);
+            isg.IndicesR = ShellBuffers.OpenReader(buffers.Indices);
+            isg.NormalsR = ShellBuffers.OpenReader(buffers.Normals);
+            isg.TexCoordsR = ShellBuffers.OpenReader(buffers.TexCoords);
 
             return true;
         }
@@ -118,5 +111,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The four writers one shell is extracted into, each over its own memory stream.
+        /// </summary>
+        private class ShellBuffers
+        {
+            public readonly BinaryWriter Vertices = new BinaryWriter(new MemoryStream());
+            public readonly BinaryWriter Indices = new BinaryWriter(new MemoryStream());
+            public readonly BinaryWriter Normals = new BinaryWriter(new MemoryStream());
+            public readonly BinaryWriter TexCoords = new BinaryWriter(new MemoryStream());
+
+            public bool HasVertices
+            {
+                get { return Vertices.BaseStream.Length > 0; }
+            }
+
+            public static BinaryReader OpenReader(BinaryWriter writer)
+            {
+                // Writing leaves the stream positioned at its end, so a reader created without
+                // this rewind would start past the data.
+                var stream = writer.BaseStream;
+                stream.Position = 0;
+                return new BinaryReader(stream);
+            }
+        }
     }
 }
